Level 14 can end in more than one way, and nothing stops the other endings once one has happened. When the car gets near endpoint, the level is failed again on every half-second poll until the scene is torn down, and an "over" trigger can fail it once more. Reaching the winning score also does not protect the player: if the car later gets close to endpoint or hits "over", a level already marked completed is failed as well. The level should end once. The first outcome should stand, and failure should be reported a single time.

`_Update` runs from `InvokeRepeating` every 0.5 seconds, starting one second in. On every tick it measures `distanceover` between the car and endpoint. If that distance is under 4.5, it sets `escape` and calls `LevelFailed`, which sets `GuiScript.failed` and calls `GuiScript.Instance.FailFuction()`. Nothing records that this has already happened. A car that stops on or near endpoint therefore calls `FailFuction` on every later tick. `FailFuction` probably opens the failure screen or plays its effects, so the player sees that work repeated twice a second.

The "over" branch of `OnTriggerEnter` has the same gap. It deactivates the car, sets `escape` and calls `LevelFailed` again, whether or not the level has already ended through the endpoint check. The two failure paths do not know about each other.

There is a worse case. The completion check only sets `GuiScript.completed = true` whenever `General.score >= 10`. After that the car keeps moving on its `BezierMover`, and the endpoint check and the "over" trigger both still run. A player who hits the score first can still have the level failed under them, with `completed` and `failed` both true. Even inside one tick, the old order checks the failure before the completion. If the score is reached in the same poll in which the car comes within 4.5 of endpoint, both flags are raised.

The cause is one missing piece of state: whether the level is over. I add a private `finished` field. `LevelFailed` now returns at once if `finished` is set. Otherwise it sets `finished`, then does its usual work. A new `LevelCompleted` sets `finished` and `GuiScript.completed`. In `_Update`, both end checks are also guarded by `!finished`, so a finished level no longer reports anything.

I also move `escape = true` into `LevelFailed` rather than leaving it at the two call sites. `escape` now means "the level was failed because the car got away", and it can no longer become true after a win. `GuiScript` reads `Level14First.escape`, probably to choose a message for the failure. An `escape` raised after completion would be wrong there.

One option was to stop the polling with `CancelInvoke` once the level ends. I do not. The same loop also swaps target for dummy and enables the car's mover, and it applies the speed-up after `Gun.shot`. Some of this may still matter after completion, for example the car speeding away once the target is shot. Guarding only the two end checks keeps that behaviour and touches nothing else. For the same reason, the "over" trigger still logs and still deactivates the car unconditionally. Only the failure report goes through the guard.

Inside `_Update` I put the completion check before the failure check. Then a tick that meets both conditions counts as a win. The score was most likely earned before the car arrived, and reporting a failure after the player won is the bug being fixed. This changes the tie case on purpose: before, the level failed and was also marked completed; now it is only completed. `completed` is now set once rather than on every tick while the score holds. `GuiScript` probably takes the flag once and shows the completion. I should still check that it does not reset `completed` and expect it to be raised again on each tick.

First example. The car reaches a point 2 units from endpoint at some tick t and stays there, and the score stays at 0. Today `LevelFailed` runs at t, t+0.5, t+1 and so on, calling `FailFuction` each time. With the guard it runs at t only. Later ticks see `finished` set and skip both end checks. If the car then enters an "over" trigger, it is still deactivated, but `FailFuction` is not called a second time. Second example. `General.score` becomes 10 at the same tick where `distanceover` is 3. Today `failed`, `completed` and `escape` all become true. Now only `completed` becomes true, and `failed` and `escape` stay as they were.

`Start` already resets the static `escape` to false. I also reset `finished` there, so each start of the script clearly begins from an unfinished level. An instance field would start false anyway, but keeping the resets together makes the intent plain. I also update the header comment, which says only that nearing endpoint or the "over" trigger fails the level. It now states that the first outcome ends the level and that a completed level can no longer be failed.

The existing test usage still holds. A car that reaches endpoint still sets `escape`. An "over" trigger still deactivates the car, and on a level that has not ended it still sets `escape` and fails. If the same instance is reused after escaping at endpoint, the car is still deactivated by "over" and `escape` is already true. The speed-up after the shot and the target-to-dummy swap run exactly as before, because those blocks are not guarded.

A test should pin down the new guarantees. One case: drive the car onto endpoint with a low score, run several more polls, and assert that `FailFuction` ran once. Or, if counting calls is awkward, assert that the failed state is not raised again after being cleared. Another case: set `General.score` to 10 before the car nears endpoint, let the car arrive and also enter "over", and assert that `GuiScript.failed` and `Level14First.escape` both stay false while `GuiScript.completed` is true. A third case should cover the tie, where the score and the arrival land on the same tick, and assert that completion wins.

@@ -3,7 +3,8 @@
  * target first comes within 4.5 units of carpoint, it is swapped for dummy and the car's mover is
  * enabled; once keeps that swap to a single time. A "stop" trigger halts the car and brings target
  * out walking, and the shot speeds both up to 4. The car nearing endpoint or hitting an "over"
- * trigger fails the level.
+ * trigger fails the level. Whichever outcome comes first ends the level: a failure is reported to
+ * GuiScript a single time, and once the level is completed the car can no longer fail it.
  */
 using UnityEngine;
 
@@ -28,6 +29,10 @@
 
     public static bool escape;
 
+    // Set once the level has been completed or failed, so that neither outcome is reported twice
+    // and a completed level cannot be failed afterwards.
+    private bool finished;
+
 
 
     // Use this for initialization
@@ -35,6 +40,7 @@
     {
         timerdelay = 0.5f;
                 escape = false;
+                finished = false;
                 InvokeRepeating("_Update", 1f, 0.5f);
 
         car.GetComponent<BezierMover>().speed = 3f;
@@ -46,17 +52,18 @@
 
         distanceover = Vector3.Distance(car.transform.position, endpoint.transform.position);
 
+        // Completion is checked first, so a tick in which the score is reached and the car arrives
+        // at endpoint counts as a win.
+        if (!finished && General.score >= 10)
+        {
+            LevelCompleted();
+        }
+
         // Uses the car's position, not this object's, measured against endpoint with a 4.5-unit
         // radius.
-        if (distanceover < 4.5)
+        if (!finished && distanceover < 4.5)
         {
-             escape = true;
             LevelFailed();
-        }
-
-         if (General.score >= 10)
-        {
-            GuiScript.completed = true;
         }
 
          if (distance < 4.5 && !once)
@@ -96,13 +103,27 @@
         {
             Debug.Log("over");
             car.SetActive(false);
-            escape = true;
             LevelFailed();
         }
 	}
 
+    void LevelCompleted()
+    {
+        finished = true;
+        GuiScript.completed = true;
+    }
+
+    // Fails the level only if it has not already ended, so the endpoint check and the "over"
+    // trigger together report at most one failure.
     void LevelFailed()
     {
+        if (finished)
+        {
+            return;
+        }
+
+        finished = true;
+        escape = true;
         GuiScript.failed = true;
         GuiScript.Instance.FailFuction();
     }
